Assigning a scale to a criterion only works when the scale type is spelled with exactly the same capitals as the model uses. Asking for "numeric" is refused with a message that the scale does not exist, even when a Numeric scale with that index is there.

Please accept the type in any letter case, and make sure the criterion always ends up with the model's own spelling. When a scale really is missing, keep the current sentence but follow it with what the model does have: the types using that index and the indexes available for that type. Clearing must keep working as it does.

The validation step looks for a scale whose index equals ScaleIndex and whose runtime class name, once its fixed prefix and the word Scale are removed, equals ScaleType. That last comparison uses the plain string equality operator, so it is ordinal and case-sensitive. Nothing about a scale's identity depends on capitals, though. The type name is derived from a class name, and a person typing it or putting it in a file has no reason to know how that class is capitalised.

The second weakness is the failure message. Index and type are tested together in one condition, so one sentence covers several different mistakes: the index is right but the type is wrong, the type is right but the index is wrong, or neither exists. The model being validated holds the answer, yet the message only repeats the input. Someone reading it has to open the model and compare the scales by hand to learn which half was wrong.

A concrete case helps. Take a model with two scales, both of type Numeric, at index 0 and index 1, and a command with ScaleIndex 1 and ScaleType "numeric" on a criterion that has no sub-criteria. Today the comparison of "Numeric" with "numeric" is false, so the result carries "Scale of type numeric with index 1 does not exist.", which is misleading. With the relaxed comparison the lookup returns "Numeric", no error is added for the scale, and applying the command stores index 1 and type "Numeric" on the block.

Relaxing the comparison in validation alone would be a trap. Applying the command currently copies ScaleType straight from the command to the block, so "numeric" would pass the check and then be saved in that form. Other code that reads a block's scale type probably compares it exactly, as this command does now, and such code would silently fail to find the scale. So the lookup has to return the spelling the model itself uses, and the apply step has to write that value rather than the caller's. One lookup serving both steps also means they cannot disagree about which scale is meant.

I considered normalising ScaleType when the property is set. That doesn't work well, because the command has no model at that point and would have to guess the canonical form, for instance by upper-casing the first letter. That guess breaks for any type name with a capital in the middle. It would also change what a command holds after it has been created, which matters because the command type is registered for JSON serialisation. Resolving against the model leaves the property and its serialised shape as they are.

For the comparison I use StringComparison.OrdinalIgnoreCase. These are identifiers, not prose, so culture rules have no place here; a culture-sensitive comparison could treat the letter i differently on some machines. A null ScaleType also stays harmless: string.Equals returns false for it against a real name, so it leads to the missing-scale error just as it does today. I don't trim whitespace, since that is a separate question about input cleaning and belongs to whatever reads the text.

For the message, the existing sentence stays at the front word for word, and up to two short sentences follow it. With the same two scales, asking for Numeric at index 4 gives only the existing sentence today; afterwards it reads "Scale of type Numeric with index 4 does not exist. Type Numeric has index 0, 1." Asking for type "Verbal" at index 1 adds "Index 1 exists for type Numeric." instead. If both halves exist but not together, both sentences appear, and if neither does, the message is exactly the current one. I sort the indexes so the order they are listed in does not depend on the order of the scales in the model.

The name stripping is now needed in three places: the lookup, the list of types at an index and the list of indexes for a type. I want it in one small helper, with the existing warning about renaming a scale class next to it, because that coupling still exists. The helper can take a plain object since it only needs the runtime type. I leave the coupling itself alone; replacing it would mean giving the scales an explicit type name, which is a wider change than this one.

Clearing needs care because it skips the scale lookup today. A negative ScaleIndex must still pass that part of validation whatever ScaleType says, and applying it must still set both values to null. I therefore keep the IsClear test in front of the lookup in both steps. The ratings import validates its assignment before applying it, and the scales CSV importer also creates this command; correctly spelled types from either resolve to the same string they pass in, so what gets stored for them does not change.

Tests should pin down that "numeric" and "NUMERIC" validate and that the block then holds "Numeric", since checking validation alone would miss the stored spelling. They should cover the four message outcomes: index only, type only, both and neither, with scales deliberately out of index order for the second. One more should clear a scale with a nonsense type and confirm that both fields are null. It still has to be checked whether any existing test or caller compares the whole missing-scale message, because anything matching it exactly would notice the added sentences.

@@ -16,7 +16,8 @@
     public int ScaleIndex { get; init; }
 
     /// <summary>
-    /// The type of scale (e.g. "Numeric").
+    /// The type of scale (e.g. "Numeric"). Letter case is ignored when the scale is looked up, and
+    /// the block receives the model's own spelling.
     /// </summary>
     public string ScaleType { get; init; } = "Numeric";
 
@@ -24,6 +25,16 @@
     /// Only negative values clear the scale. Index 0 is an ordinary scale.
     /// </summary>
     private bool IsClear => ScaleIndex < 0;
+
+    /// <summary>
+    /// Looks up the requested scale and returns its type as the model spells it, or null if there is
+    /// no such scale.
+    /// </summary>
+    private string? ResolveScaleType(ValnevikModel model) =>
+        model.Scales
+            .Where(s => s.Index == ScaleIndex)
+            .Select(s => GetTypeName(s))
+            .FirstOrDefault(name => string.Equals(name, ScaleType, StringComparison.OrdinalIgnoreCase));
 
     /// <inheritdoc />
     public override string Description =>
@@ -49,15 +60,10 @@
             errors.Add("Scales can only be assigned to lowest-level criteria (a criterion with no sub-criteria).");
         }
 
-        // The type is matched by removing "Valnevik" and "Scale" from the runtime class name. For
-        // example, ValnevikNumericScale becomes "Numeric". Renaming a scale class breaks this match.
-        if (!IsClear)
+        // Check if scale exists
+        if (!IsClear && ResolveScaleType(model) is null)
         {
-            // Check if scale exists
-            if (!model.Scales.Any(s => s.Index == ScaleIndex && s.GetType().Name.Replace("Valnevik", "").Replace("Scale", "") == ScaleType))
-            {
-                errors.Add($"Scale of type {ScaleType} with index {ScaleIndex} does not exist.");
-            }
+            errors.Add(DescribeMissingScale(model));
         }
 
         return errors.Count > 0
@@ -73,6 +79,9 @@
             throw new InvalidOperationException($"Cannot apply {nameof(AssignScaleCommand)}");
         }
 
+        // Store the model's spelling, not the caller's, so that exact comparisons elsewhere still match.
+        string? resolvedType = IsClear ? null : ResolveScaleType(model);
+
         ImmutableArray<ValnevikHBlock> updatedBlocks = model.Blocks.Select(b =>
         {
             if (b.Id == BlockId)
@@ -82,7 +91,7 @@
                 return b with
                 {
                     ScaleIndex = IsClear ? null : ScaleIndex,
-                    ScaleType = IsClear ? null : ScaleType,
+                    ScaleType = resolvedType,
                 };
             }
             return b;
@@ -90,4 +99,36 @@
 
         return WithUpdatedTimestamp(model with { Blocks = updatedBlocks });
     }
+
+    /// <summary>
+    /// Explains a failed lookup by naming what the model does have for the requested index and type.
+    /// </summary>
+    private string DescribeMissingScale(ValnevikModel model)
+    {
+        string message = $"Scale of type {ScaleType} with index {ScaleIndex} does not exist.";
+
+        string typesAtIndex = string.Join(", ", model.Scales
+            .Where(s => s.Index == ScaleIndex)
+            .Select(s => GetTypeName(s)));
+        if (typesAtIndex.Length > 0)
+        {
+            message += $" Index {ScaleIndex} exists for type {typesAtIndex}.";
+        }
+
+        string indexesOfType = string.Join(", ", model.Scales
+            .Where(s => string.Equals(GetTypeName(s), ScaleType, StringComparison.OrdinalIgnoreCase))
+            .Select(s => s.Index)
+            .OrderBy(index => index));
+        if (indexesOfType.Length > 0)
+        {
+            message += $" Type {ScaleType} has index {indexesOfType}.";
+        }
+
+        return message;
+    }
+
+    // The type name is the runtime class name without "Valnevik" and "Scale". For example,
+    // ValnevikNumericScale becomes "Numeric". Renaming a scale class breaks the lookup.
+    private static string GetTypeName(object scale) =>
+        scale.GetType().Name.Replace("Valnevik", "").Replace("Scale", "");
 }
